Once a profile's budgeting settings have been changed, there is no way to go back to the ones it started with. The user has to remember each value and enter it again by hand. We want one operation that returns a given profile to the settings a new strategy of its kind would get today. It must cover ordinary profiles, the default profile and the all accounts view. The result should be saved and synced like any other change, and the active date range should follow it. Settings given to newly created strategies must stay as they are.

Starting values for a strategy exist today only at the moment a strategy is created. The default profile gets an object initializer with months and weeks on day 1 and a "Monthly" range. The all-accounts row gets an initializer that mixes values from the default strategy with fixed flags. An ordinary profile gets one that copies every setting from the default strategy. Each initializer sits inline in its creating method, so nothing can apply those values to a strategy that already exists. That is the gap behind the missing way back.

The three kinds do not share one set of starting values, so a reset has to respect the kind. For an ordinary profile the starting point is whatever the default strategy holds now. For the all-accounts view it is the default strategy's budget and dates, with carry-over and positive-only off and the other carry and bank flags on. For the default profile there is nothing to copy from, so only the fresh values make sense. Copying the default strategy onto itself would silently do nothing.

The quick route is a reset method with its own lists of assignments beside the existing initializers. I don't want that. There would be two descriptions of how an all-accounts strategy starts, and the first new setting added to one and forgotten in the other would make a reset profile differ from a new one. The whole promise here is that the two agree, so creation and reset should use the same code.

Deleting the stored row and letting the load path create it again is another option, and it is tempting because the load methods already do the creating. But addStrategy writes the new row's Id into profile.StrategyId, so a replaced row would leave that link pointing at nothing unless the profile is saved too. Synced devices would also probably see a delete and an insert instead of a simple change. Updating the existing object in place keeps its Id and avoids both problems.

So I pull the shared parts out. createFreshStrategy returns the unsaved object for the default profile, and loadDefaultStrategy saves and caches it as it does now. copySettings takes the twelve settings from one Strategy to another and leaves ProfileId, Id and IsNew alone. applyAllAccountsSettings calls copySettings with DefaultStrategy and then fixes the five flags. The creating methods become short callers of these helpers, and resetStrategy picks one of the three according to the profile.

For the default profile I build a whole fresh Strategy and copy from it, instead of writing out a value for each setting. The initializer sets MonthStartDay, WeekStartDay, DateRangeFrequency and four flags, and it says nothing about BudgetAmount, BudgetMode, BudgetCarryOver, CarryPositiveOnly or HideFutureTransactions. Those stay at whatever a new Strategy holds, probably zero and false. Copying from a real fresh object picks up those values without my having to assume them, even if the model assigns something of its own.

Take an ordinary profile with BudgetAmount 400, MonthStartDay 15 and DateRangeFrequency "Weekly", while the default strategy has 1000, 1 and "Monthly". At present the only code that would give it 1000, 1 and "Monthly" is addStrategy, and that builds a second Strategy with the same ProfileId. With resetStrategy the existing object ends up with 1000, 1 and "Monthly", and its ProfileId and Id are what they were. Creating a new profile at that moment gives the same three values, since addStrategy uses the same copySettings call.

The all-accounts case shows why the fixed flags need their own step. Suppose the default strategy has BudgetCarryOver true, CarryForecast false and BudgetAmount 1000. The present initializer yields BudgetCarryOver false, CarryForecast true and 1000. In applyAllAccountsSettings the copy first brings over true, false and 1000, and the assignments after it then turn carry-over off and forecast on. The end state is identical, and a reset of that view gives the same result as its first creation.

Saving goes through saveStrategy with no editor object. The header comment says editor changes are saved through updateStrategy, which logs to DropboxManager before saving when sync is set, and saveStrategy is the entry that asks for sync. The editor argument is passed as null, so it matters that nothing on that path reads it. The strategy to store is handed over separately, so I expect that to hold, but it has to be checked. A reset is a user's change, so I see no reason to offer a variant that skips the sync log.

The date range needs care. It is cached once built and depends on the active strategy's start days, so moving MonthStartDay from 15 back to 1 would leave the screens on the old period. When the strategy just reset is the active one, I clear DateRange so that the next read rebuilds it. For any other profile I leave the range alone, because its start days have no bearing on it and someone may have assigned a range on purpose.

I compare Id values instead of object references to decide whether the reset strategy is active. For an ordinary profile, getStrategy may well return a different object from the one held in the Strategy property, even though both stand for the same row. In the matching case I also assign the reset object to Strategy. Otherwise readers such as the hub view model, which takes MonthStartDay and WeekStartDay from this class, could go on seeing the old values.

One limit is deliberate. The header comment says the range is built from app options as well as the start days, and the frequency used for it probably comes from those options and not from the strategy's DateRangeFrequency. Resetting a strategy restores its own DateRangeFrequency but does not touch the option. Bringing the two into line looks like the job of whoever handles the time period selection, and writing a global option from a per-profile reset would surprise the other profiles.

There is one case with nothing to reset. The all-accounts strategy probably comes back as null while only a single account exists, so resetStrategy returns null there and neither saves nor logs anything. In every other case it returns the strategy it has reset, which lets a settings screen refresh its fields from the result. Existing methods keep their signatures, so callers such as the widget, which uses getStrategy with a profile, are not affected.

Tests should pin the agreement between creating and resetting. For each of the three kinds I would change all twelve settings, reset, and compare with a newly created strategy of that kind, checking that Id and ProfileId have not moved. A second group should reset the active profile after its MonthStartDay was 15 and expect StartDate to follow day 1 when the range is monthly, then reset an inactive profile and expect the cached range to survive. A last check is that the default strategy keeps its values when another profile is reset.

@@ -5,7 +5,7 @@
  * with default values when none is stored. The active date range is built once from app options
  * and the active strategy's start days, then cached until it is reset. Editor changes are saved
  * through updateStrategy, which logs an insert or update to DropboxManager before saving when sync
- * is set.
+ * is set. resetStrategy puts a profile's settings back to those a new strategy would start with.
  */
 using SpendingTracker.Database;
 using SpendingTracker.Models;
@@ -231,8 +231,17 @@
 				return strategy;
 			}
 
-			// A fresh strategy starts months and weeks on day 1 with a monthly range.
-			strategy = new Strategy
+			strategy = createFreshStrategy(defaultProfile);
+			STDatabase.SaveItem(strategy);
+			defaultStrategy = strategy;
+			return strategy;
+		}
+
+		private Strategy createFreshStrategy(Profile defaultProfile)
+		{
+			// A fresh strategy starts months and weeks on day 1 with a monthly range; it is not
+			// saved here.
+			return new Strategy
 			{
 				ProfileId = defaultProfile.Id,
 				MonthStartDay = 1,
@@ -243,10 +252,6 @@
 				CarryForecast = true,
 				BankAccountMode = true
 			};
-
-			STDatabase.SaveItem(strategy);
-			defaultStrategy = strategy;
-			return strategy;
 		}
 
 		public void switchStrategy()
@@ -263,25 +268,8 @@
 			Strategy allAccounts = readStrategy(null);
 			if(allAccounts == null)
 			{
-				// A new all-accounts strategy copies budget and date settings from the default but
-				// fixes carry-over and positive-only off and the other carry and bank flags on.
-				defaultStrategy = DefaultStrategy;
-				allAccounts = new Strategy
-				{
-					ProfileId = null,
-					BudgetAmount = defaultStrategy.BudgetAmount,
-					BudgetCarryOver = false,
-					BudgetMode = defaultStrategy.BudgetMode,
-					BudgetIncludeIncome = defaultStrategy.BudgetIncludeIncome,
-					BankAccountMode = true,
-					CarryPositiveOnly = false,
-					CarryForecast = true,
-					CarryIncreasesIncome = true,
-					DateRangeFrequency = defaultStrategy.DateRangeFrequency,
-					HideFutureTransactions = defaultStrategy.HideFutureTransactions,
-					MonthStartDay = defaultStrategy.MonthStartDay,
-					WeekStartDay = defaultStrategy.WeekStartDay
-				};
+				allAccounts = new Strategy { ProfileId = null };
+				applyAllAccountsSettings(allAccounts);
 				STDatabase.SaveItem<Strategy>(allAccounts);
 				allAccountsStrategy = allAccounts;
 				return allAccounts;
@@ -299,23 +287,8 @@
 		{
 			// Every setting is copied from the default strategy; the new Id is read only after
 			// SaveItem, then written to the profile.
-			defaultStrategy = DefaultStrategy;
-			Strategy strategy = new Strategy
-			{
-				ProfileId = profile.Id,
-				BudgetAmount = defaultStrategy.BudgetAmount,
-				BudgetCarryOver = defaultStrategy.BudgetCarryOver,
-				BudgetMode = defaultStrategy.BudgetMode,
-				BudgetIncludeIncome = defaultStrategy.BudgetIncludeIncome,
-				BankAccountMode = defaultStrategy.BankAccountMode,
-				CarryPositiveOnly = defaultStrategy.CarryPositiveOnly,
-				CarryForecast = defaultStrategy.CarryForecast,
-				CarryIncreasesIncome = defaultStrategy.CarryIncreasesIncome,
-				DateRangeFrequency = defaultStrategy.DateRangeFrequency,
-				HideFutureTransactions = defaultStrategy.HideFutureTransactions,
-				MonthStartDay = defaultStrategy.MonthStartDay,
-				WeekStartDay = defaultStrategy.WeekStartDay
-			};
+			Strategy strategy = new Strategy { ProfileId = profile.Id };
+			copySettings(DefaultStrategy, strategy);
 			STDatabase.SaveItem(strategy);
 			profile.StrategyId = strategy.Id;
 			STDatabase.SaveItem(profile);
@@ -365,6 +338,34 @@
 			if (profile.IsDefault)
 				return DefaultStrategy;
 			return profile.getStrategy();
+		}
+
+		/// <summary>
+		/// Puts the profile's settings back to those a new strategy of its kind would start with,
+		/// then saves and logs them. Returns null when there is no strategy to reset.
+		/// </summary>
+		public Strategy resetStrategy(Profile profile)
+		{
+			Strategy target = getStrategy(profile);
+			if (target == null)
+				return null;
+
+			if (ProfileManager.Instance.isAllAccounts(profile))
+				applyAllAccountsSettings(target);
+			else if (profile.IsDefault)
+				copySettings(createFreshStrategy(profile), target);
+			else
+				copySettings(DefaultStrategy, target);
+			saveStrategy(null, target);
+
+			// The start days may have moved, so the range of the active strategy is rebuilt on the
+			// next read.
+			if (Strategy.Id == target.Id)
+			{
+				Strategy = target;
+				DateRange = null;
+			}
+			return target;
 		}
 
 		public void refreshStrategy()
@@ -413,6 +414,35 @@
 			to.WeekStartDay = from.WeekStartDay;
 		}
 
+		private void applyAllAccountsSettings(Strategy to)
+		{
+			// Budget and date settings come from the default strategy, but carry-over and
+			// positive-only are fixed off and the other carry and bank flags on.
+			copySettings(DefaultStrategy, to);
+			to.BudgetCarryOver = false;
+			to.CarryPositiveOnly = false;
+			to.CarryForecast = true;
+			to.CarryIncreasesIncome = true;
+			to.BankAccountMode = true;
+		}
+
+		private void copySettings(Strategy from, Strategy to)
+		{
+			// Copies twelve settings; ProfileId, Id and IsNew on the target are left unchanged.
+			to.BudgetAmount = from.BudgetAmount;
+			to.BudgetCarryOver = from.BudgetCarryOver;
+			to.BudgetMode = from.BudgetMode;
+			to.BudgetIncludeIncome = from.BudgetIncludeIncome;
+			to.BankAccountMode = from.BankAccountMode;
+			to.CarryPositiveOnly = from.CarryPositiveOnly;
+			to.CarryForecast = from.CarryForecast;
+			to.CarryIncreasesIncome = from.CarryIncreasesIncome;
+			to.DateRangeFrequency = from.DateRangeFrequency;
+			to.HideFutureTransactions = from.HideFutureTransactions;
+			to.MonthStartDay = from.MonthStartDay;
+			to.WeekStartDay = from.WeekStartDay;
+		}
+
 		public void updateStrategy(StrategyViewModel strategyEditor, Strategy strategyRaw, bool sync)
 		{
 			Strategy strategy = strategyRaw;
